Waiting for the UI thread to settle after a tap means polling `Busy` in a loop, and `Busy` cannot be fully trusted. Once a plain synchronous handler has been taken off the queue it counts for nothing, so the thread reports itself free while that handler is still working. Callers should be able to await the moment the thread has nothing left to do, with a time limit and a clear answer as to whether it got there. `Busy` should agree with that answer, so it must also be true while posted work is executing.

`Busy` is built from two facts today: `_running`, the number of async void methods started on the thread and not finished, and `_queue.Count`. Neither covers an item that the consuming loop has already taken out and is executing. If that item is an ordinary synchronous delegate, `OperationStarted` is never called for it and the queue may be empty, so both halves are false in the middle of the work.

Take a synchronous handler that runs for 200 ms with nothing queued behind it. Read 50 ms in, `_running` is 0 and `_queue.Count` is 0, so `Busy` is false and a caller concludes that the tap has been dealt with. The effects of the handler may not exist yet. An async void handler that awaits for the same time is reported correctly, because `_running` stays at 1 until it completes. So the answer depends on how the handler happens to be written, which the caller has no reason to know.

The other half of the need is the waiting itself. The app host has a loop that goes round while `Ui.Busy` holds, no dialog is up and a deadline has not passed. With only a boolean to look at, any caller has to choose a polling interval, and has to accept either wasted wake-ups or a late reaction. The thread knows exactly when its last piece of work ends, so it is the right place to offer something awaitable.

I replace `_running` with a single count, `_pending`. It covers each posted item from before it enters the queue until the loop is done with it, and each async void method from `OperationStarted` to `OperationCompleted`. `Busy` becomes `_pending > 0`. Everything that makes it true today still does, since a queued item and a running async void method both hold the count above zero. The only difference is that it is now also true while an item executes, so the 200 ms handler reads as busy for its whole length.

Adding a third flag for "an item is executing" looks cheaper, but it leaves a gap. The loop would take the item out of the queue and set the flag as two steps, and a reader between them would see an empty queue and no flag. It would also leave no single point at which to wake a waiter, since idleness would be a combination of three values changing separately. With one count, idle is simply the step from one to zero.

The order inside `Post` matters for the same reason. `Begin` has to run before `_queue.Add`, because the UI thread can take and finish the item before the posting thread reaches its next statement. Counting afterwards would let the loop's `End` come first, push the count below zero and possibly announce idleness too early. In the loop, `End` sits in a `finally` after the `catch`, so work that throws is still counted off, and only after `Error` has been raised. A caller told that the thread is idle has therefore already had the errors of that posted work reported.

Async void handlers cross the count in overlapping steps. A posted tap takes it to 1, and the async void method it starts takes it to 2. When that method reaches its first real await the posted item returns and the count drops to 1, where it stays during the await. The resumption comes back through `Post` and makes it 2, completion makes it 1, and the end of that item makes it 0. It never touches zero in between. If the handler throws, the runtime posts the exception to the context before it signals completion, so that hand-over is covered as well.

`WhenIdle` takes the lock, returns true at once if the count is zero, and otherwise waits on a completion source shared by all current waiters. `End` detaches that source under the lock when the count reaches zero and completes it outside. The source runs its continuations asynchronously, so a waiter's code does not run inside the UI thread's loop. I return false on a timeout instead of letting `TimeoutException` out, because not settling in time is an expected outcome that the caller will want to branch on. On a busy thread a timeout of `TimeSpan.Zero` gives false straight away. A wait that times out leaves the source in place, and later waiters simply share it.

Two limits belong in the doc comments. Work on the UI thread counts itself, so `Busy` is always true when read from there, and a handler that awaits `WhenIdle` waits for its own end. The host's loop probably runs on another thread, but that is worth checking. Also, delayed work and timer ticks count only once they are dispatched. Counting them from the request would let a distant delay or a repeating timer hold the thread busy for reasons nobody is waiting on.

I leave the host's loop as it is. It also stops when a dialog appears, which an idle wait alone does not express, and it keeps compiling against the same `Busy`. What it gains is that it no longer leaves early during a synchronous handler. The price is that a handler that blocks for a long time now holds it until its own deadline, which is the honest result.

Tests should pin a few things down. While a posted delegate blocks on an event, `Busy` is true and a short `WhenIdle` gives false; once the event is set, `WhenIdle` gives true. An async void handler with an await in the middle must have finished its last statement before the wait returns true. A delegate that throws must have raised `Error` by then and must not leave the count stuck. Two waiters at the same time should both be released, and an untouched thread should answer true immediately.

@@ -10,7 +10,9 @@
 {
     readonly BlockingCollection<Action> _queue = new();
     readonly Thread _thread;
-    int _running;   // async void methods started on this thread and not yet finished
+    readonly object _gate = new();
+    int _pending;   // posted work plus async void methods started on this thread, not yet finished
+    TaskCompletionSource? _idle;   // completes when _pending reaches zero; null while nobody waits
 
     public UiThread()
     {
@@ -21,8 +23,29 @@
     /// <summary>Exceptions that escaped posted work (an async void handler that threw).</summary>
     public event Action<Exception>? Error;
 
-    /// <summary>True while async void handlers (taps, events) are still running.</summary>
-    public bool Busy => Volatile.Read(ref _running) > 0 || _queue.Count > 0;
+    /// <summary>
+    /// True while posted work is queued or running, or async void handlers (taps, events) have not
+    /// finished. Always true when read from work on this thread, which counts itself.
+    /// </summary>
+    public bool Busy => Volatile.Read(ref _pending) > 0;
+
+    /// <summary>
+    /// Waits until this thread is no longer <see cref="Busy"/>: true once it is idle, false if
+    /// <paramref name="timeout"/> passes first. Delayed work and timer ticks count only once they are
+    /// dispatched. Do not await this from work on this thread: it would be waiting for itself.
+    /// </summary>
+    public async Task<bool> WhenIdle(TimeSpan timeout)
+    {
+        Task idle;
+        lock (_gate)
+        {
+            if (_pending == 0) return true;
+            _idle ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            idle = _idle.Task;
+        }
+        try { await idle.WaitAsync(timeout).ConfigureAwait(false); return true; }
+        catch (TimeoutException) { return false; }
+    }
 
     void Run()
     {
@@ -31,10 +54,15 @@
         {
             try { work(); }
             catch (Exception e) { Error?.Invoke(e); }
+            finally { End(); }
         }
     }
 
-    public override void Post(SendOrPostCallback d, object? state) => _queue.Add(() => d(state));
+    public override void Post(SendOrPostCallback d, object? state)
+    {
+        Begin();   // before Add: the work may be finished before Add returns
+        _queue.Add(() => d(state));
+    }
 
     public override void Send(SendOrPostCallback d, object? state)
     {
@@ -45,8 +73,8 @@
     }
 
     public override SynchronizationContext CreateCopy() => this;
-    public override void OperationStarted() => Interlocked.Increment(ref _running);
-    public override void OperationCompleted() => Interlocked.Decrement(ref _running);
+    public override void OperationStarted() => Begin();
+    public override void OperationCompleted() => End();
 
     /// <summary>Runs <paramref name="work"/> on this thread and completes with its result.</summary>
     public Task<T> Run<T>(Func<Task<T>> work)
@@ -58,6 +86,24 @@
             catch (Exception e) { tcs.SetException(e); }
         }, null);
         return tcs.Task;
+    }
+
+    void Begin()
+    {
+        lock (_gate) _pending++;
+    }
+
+    /// <summary>Counts one piece of work off, and releases the waiters if it was the last.</summary>
+    void End()
+    {
+        TaskCompletionSource? idle;
+        lock (_gate)
+        {
+            if (--_pending > 0) return;
+            idle = _idle;
+            _idle = null;
+        }
+        idle?.SetResult();
     }
 
     // IDispatcher
